When a chest can be picked up, it goes to whichever valid player comes first in the stage's player list and is inside the pickup range, not to the player standing closest. In co-op this looks wrong: someone right next to the chest can watch it fly across the field to a teammate who is barely in range. With enemy drops the range is unlimited, so the chest can go to a player far away. Chest prefabs need an option to give the chest to the nearest valid player instead. Chests that leave the option unset keep today's behaviour.

Today, once the launch apex has passed and the chest is free to be collected, Update sets `min` to `distance` and walks the list returned by `main.getPlayers(stage)`. It skips null entries, players that fail `isValid(stage)` and players without a transform. The first player whose `Vector3.Distance` to the chest is below `min` gets everything at once: `player` is set, the collider is turned off, `jumping` goes back to true, the gimmick RPC fires for a positive `target`, a landed chest gets pushed, sound 13 plays, and `main.getTreasure` is told whether this was our own player. Then the loop breaks. The existing comment already says so: the first valid player inside the range wins, not necessarily the nearest. Assigning `min = d` inside that branch does nothing, because the loop never reaches another comparison.

The cause is plain. The side effects of choosing a player run inside the loop body, so the loop has to stop at the first match. Otherwise a second, closer player would run the RPC, the force, the sound and `getTreasure` a second time. Picking the nearest player therefore means separating "find the winner" from "hand the chest over".

I plan to split it that way. The loop only records a candidate transform, `found`, and keeps shrinking `min`. After the loop, if there is a candidate, a new private method `pickup(Transform t, Vector3 pos)` runs the hand-over exactly as the loop body did before: it sets `player`, disables the collider, sets `jumping`, fires the gimmick RPC when `target > 0`, applies the force with `force.y = 300` when `landed` is true, plays sound 13, and calls `main.getTreasure(gacha_id, rank, isMy)`. It reads `pos` from the caller so the push direction still uses the chest position taken before the scan, as it does now.

The option is a public bool, `pickNearest`, which defaults to false. It is inspector-visible like `enemy`, so designers can enable it per prefab. With the flag off, the loop still breaks on the first `d < min`. That gives the same player, the same side effects and the same order as today, so existing chests behave identically. With the flag on, the loop keeps going, and because `min` is lowered on each match, a later player only replaces the candidate if it is strictly closer.

Another approach the code suggests would be to drop the `break` and let each match overwrite `player`. That would fire the RPC, the push and `getTreasure` once per closer player and could report the treasure twice, so the side effects really do have to move out of the loop. I also considered making nearest-player selection unconditional. The comment says the current behaviour is known, though, and some prefabs or stages may rely on list order, for example to favour the local player if the list is ordered that way. That is probably not guaranteed, but an opt-in flag avoids the question.

Example one is a regular chest with `distance` 4.0. Player A is listed first at 3.5 units and player B second at 1.0 unit. Under the present lines A gets the chest. With `pickNearest` false that stays A. With it true, A becomes the candidate with `min` 3.5, then B at 1.0 beats it, and B gets the chest. `getTreasure` is called once, with B's `isMyPlayer()`.

Example two is an enemy drop. `setGacha` saw a negative target and set `distance` to `float.MaxValue`. The players are at 20 units (listed first) and 5 units. Today the 20-unit player takes it, because anything is below `MaxValue`. With the flag on, the 5-unit player takes it. This is where the option matters most, since the unlimited range makes "first in list" effectively arbitrary.

Ties keep the strict `d < min` comparison, so of two players at exactly the same distance the earlier one in the list wins, in both modes. A player at exactly `distance` is still out of range, as now. If no player qualifies, `found` stays null, `pickup` is not called, and the chest keeps waiting on the next frame as before. The landed detection above the scan and the whole flight branch after a player is chosen do not change.

Other parts have to follow. The header comment describes the scan as finding "one within range", so it gets a short note about the new choice. The comment next to the comparison no longer describes a fixed rule, so it now states both modes. The loop variable `ap2` and the `isMy` lookup move into `pickup` unchanged, still taking the `ActionPlayer` from `player`. No public name goes away. `rank`, `gacha_id` and `enemy` stay as they are, and the new field is additive, so serialized prefabs load with it false.

`pickup` is not meant to be called from elsewhere. It keeps the file's private-by-default style for methods and gets a summary comment like `setGacha`. I also keep the existing `ActionSoundPlayer` and `ActionRPC` calls word for word, so network and audio behaviour do not shift.

A test should pin down three things. First, with the flag off and two players in range, the first listed player is chosen even when the second is closer. Second, with the flag on, the closer one is chosen and `getTreasure` runs exactly once. Third, with the flag on and an enemy drop, the nearest player is chosen regardless of list order. Two players at an identical distance should resolve to the earlier one, and a positive `target` should produce exactly one gimmick activation in either mode.

@@ -1,7 +1,8 @@
 /*
  * Drives a dropped treasure chest from spawn to pickup. Start either launches it upward with spin
  * (enemy drops) or treats it as already resting. Update then waits for the launch apex, scans the
- * stage's players for one within range, and on pickup reports the treasure to ActionMain and flies
+ * stage's players for one within range (the first found, or the nearest one when pickNearest is
+ * set), and on pickup reports the treasure to ActionMain and flies
  * the chest toward that player. Once the chest is close it speeds up, turns to an angle taken from
  * the camera and gets a one-second ActionTimerObject.
  */
@@ -88,6 +89,10 @@
 
   float distance = 4.0f;
 
+  // When true, the chest goes to the nearest valid player inside the range instead of the first
+  // one found in the stage's player list.
+  public bool pickNearest = false;
+
     bool jumping=true;
     bool unget = true;
 
@@ -95,6 +100,41 @@
 
   int stage = -1;
 
+  /// <summary>
+  /// Hands the chest to the chosen player: stops collisions, starts the pickup hop, activates the
+  /// gimmick for a positive target, pushes a landed chest and reports the treasure to ActionMain.
+  /// pos is the chest position used for the player scan.
+  /// </summary>
+  void pickup(Transform t, Vector3 pos)
+  {
+    this.player = t;
+    GetComponent<Collider>().enabled = false;
+    jumping = true;
+    // A positive target also activates a gimmick in the current stage over RPC; zero does
+    // nothing here.
+    if (target > 0)
+    {
+      ActionRPC.getInstance().activateGimmick(target, main.getStage());
+    }
+    // Only a chest that has landed is pushed toward the player, with an upward push of
+    // 300.
+    if (landed == true)
+    {
+      Vector3 force = t.position - pos;
+      force.y = 300;
+      GetComponent<Rigidbody>().AddForce(force);
+    }
+
+    ActionSoundPlayer.get().Play(13, 0.0f);
+
+
+    ActionPlayer ap2 = player.GetComponent<ActionPlayer>();
+
+    bool isMy=ap2.isMyPlayer();
+
+    main.getTreasure(gacha_id,rank,isMy);
+  }
+
   void Update () {
     if (player == null)
     {
@@ -121,6 +161,7 @@
         }
 
         float min = distance;
+        Transform found = null;
         Vector3 pos = this.transform.position;
         List<ActionPlayer> lp = main.getPlayers(stage);
         for (int i = 0; i < lp.Count; ++i)
@@ -141,41 +182,24 @@
           }
 
           float d = Vector3.Distance(pos, t.position);
-          // Takes the first valid player inside the range, not necessarily the nearest, because
-          // the loop breaks on the first match.
+          // By default the first valid player inside the range is taken, not necessarily the
+          // nearest, because the loop breaks on the first match. With pickNearest every player
+          // is compared and only a strictly closer one replaces the candidate.
           if (d < min)
           {
-            this.player = t;
+            found = t;
             min = d;
-            GetComponent<Collider>().enabled = false;
-            jumping = true;
-            // A positive target also activates a gimmick in the current stage over RPC; zero does
-            // nothing here.
-            if (target > 0)
+            if (pickNearest == false)
             {
-              ActionRPC.getInstance().activateGimmick(target, main.getStage());
+              break;
             }
-            // Only a chest that has landed is pushed toward the player, with an upward push of
-            // 300.
-            if (landed == true)
-            {
-              Vector3 force = t.position - pos;
-              force.y = 300;
-              GetComponent<Rigidbody>().AddForce(force);
-            }
-
-            ActionSoundPlayer.get().Play(13, 0.0f);
-
-
-            ActionPlayer ap2 = player.GetComponent<ActionPlayer>();
-
-            bool isMy=ap2.isMyPlayer();
-
-            main.getTreasure(gacha_id,rank,isMy);
-
-            break;
           }
 	      }
+
+        if (found != null)
+        {
+          pickup(found, pos);
+        }
 
 
       }
